A modifier group without its own display name shows its Name and should keep following it when the group is renamed. Today, assigning the shown text back to the group freezes the old name, and so does loading a group saved that way. A display name identical to Name should count as not set, both when assigned and when loaded, so renames show. Genuinely different display names must stay as they are.

The getter of DisplayName returns Name when the backing field is null or empty, so a caller cannot tell a fallback from a display name somebody chose. The setter stores whatever it is given. Reading the property and assigning the result back therefore turns the fallback into a stored copy. That is easy to do by accident: the settings mapping towards the node side copies DisplayName through the property, so it carries the fallback text along, and the way back probably ends in this setter. An editing form that loads and saves every field would do the same.

Take a group with Name "Sauces" and a null field. DisplayName gives "Sauces"; assigning that back stores "Sauces". After Name becomes "Dips", DisplayName still gives "Sauces". With the new setter the assignment matches Name, the field stays null, and the rename gives "Dips". A group named "Sauces" with display name "Pick a sauce" behaves the same under both: the value differs from Name, is stored, and survives the rename.

The setter is the right place because it is where the fallback gets mistaken for a choice. Asking each caller to compare with Name first would spread the rule around, and changing the getter cannot help, since by then the copy looks like any other text. I also want both Read methods to go through the property. They assign the field directly, so a copy that is already saved would come back frozen. It also covers a caller that sets DisplayName before Name on a new group: nothing matches at that moment, the text is stored as today, and the next load clears it. The calls to the readers keep their arguments, so what is expected in the saved data does not change. In the XML case the current field is still the default for a missing element.

The load side relies on Name being in place before the display name is assigned. Both methods call base.Read first, and that is probably where Name is filled, but it has to be checked. The comparison is exact, so "sauces" on a group named "Sauces" remains a display name of its own. An unset display name read as null stays null whether or not Name has a value. There is one cost I accept: a caller that deliberately sets a display name equal to the current Name and then renames the group now sees the new name. The two intentions cannot be told apart from the value, and following the rename is what an unset display name already does.

Tests should pin the assign-back case followed by a rename, a different display name surviving a rename, and a difference in case only being kept. For loading, both the binary and the XML form need a group whose saved display name equals its Name, renamed afterwards, plus one with a distinct display name that comes back unchanged.

@@ -108,7 +108,21 @@
                 }
                 return _displayName;
             }
-            set { _displayName = value; }
+            set
+            {
+                // A value equal to Name is what the getter falls back to anyway. Storing a copy
+                // would freeze it and hide later renames, so the group is treated as having no
+                // display name of its own. The match is exact; a value that differs only in case
+                // is kept.
+                if (value == Name)
+                {
+                    _displayName = null;
+                }
+                else
+                {
+                    _displayName = value;
+                }
+            }
         }
 
         /// <summary>
@@ -177,9 +191,9 @@
             PanelId = reader.ReadInt32();
             UseTieredPricing = reader.ReadBoolean();
             PriceTiers = reader.ReadObject<PriceTiers>();
-            // The backing field is read directly, so an unset display name stays null and does not
-            // become a copy of Name.
-            _displayName = reader.ReadStringNull();
+            // The property is assigned, not the field, so a saved copy of Name is dropped on load.
+            // An unset display name stays null. Name has to be read before this point.
+            DisplayName = reader.ReadStringNull();
             Items = reader.ReadObject<ModifierGroupItems>();
         }
 
@@ -222,7 +236,9 @@
             UseTieredPricing = reader.ReadBoolean("UseTieredPricing", false);
             // Unlike MenuItem, this passes no ReplaceExisting option.
             PriceTiers = reader.ReadObjectList<PriceTiers, PriceTier>("PriceTiers", "PriceTier", PriceTiers);
-            _displayName = reader.ReadString("DisplayName", _displayName);
+            // The raw field is the default, so a missing element keeps the current state. The
+            // property is assigned so that a saved copy of Name is dropped, as in the binary read.
+            DisplayName = reader.ReadString("DisplayName", _displayName);
             Items = reader.ReadObjectList<ModifierGroupItems, ModifierGroupItem>("Items", "Item", Items);
         }
 
